When a finger picks up a dragged object, the object's centre jumps under the finger on the next frame. For large objects grabbed near an edge this is a visible lurch, and the object then hides the part the player was pointing at. We want an opt-in per-object setting so the spot that was touched stays under the finger for the whole drag. Objects that don't opt in, and objects whose finger is handed over by another script, must keep snapping their centre as they do now. Camera panning, tray scrolling and the drag events must behave exactly as today.

Right now, every frame the tracked finger is held, Update converts the touch to a world point in TouchPOS. When Canmove is set, it then writes the object's position as TouchPOS.x and TouchPOS.y, keeping its own z. Nothing remembers where on the object the finger landed. The Began branch only records FingerID and TouchPOS, sets isClick and haveClick, and fires BeginEvent. So the first held frame after a pickup moves the object so that its pivot sits exactly under the finger.

Here is a concrete case. An object sits at (2, 1, 5) and the finger begins at world (2.4, 0.7). On the next frame the object is placed at (2.4, 0.7, 5). That is a jump of 0.4 right and 0.3 down before the finger has moved at all. If the finger then goes to (3, 0.7), the object follows to (3, 0.7, 5). That works for small icons, but it feels wrong for anything big enough to be grabbed off-centre.

The fix is to measure, at the moment the finger is accepted, the difference between the object's position and the finger's world point, and add that difference every time the object is moved. With the offset kept, the same example gives an offset of (-0.4, 0.3). The first held frame computes (2.4 - 0.4, 0.7 + 0.3) = (2, 1), so the object stays put. When the finger reaches (3, 0.7), the object is at (2.6, 1, 5), and the touched spot is still under the finger.

The offset has to be flattened to x and y. TouchPOS comes from ScreenToWorldPoint on a raw touch position, so its z is whatever depth the camera gives for a zero screen z. That depth has nothing to do with the object's depth. The move line already ignores TouchPOS.z and keeps transform.position.z. So I set the offset's z to zero and build the target from TouchPOS plus the offset in x and y only, with the object's own z.

I make the behaviour an inspector toggle with a false default instead of switching every object over. Several scripts build on this component. ScrollItem flips Canmove while an item moves with the tray. OrderContrl and SowSeed hang logic on the drag events. Some of these objects probably rely on sitting centred under the finger, for example a seed bag whose sowing point is its pivot. Existing scenes and prefabs get the field's default value of false, so an opt-in default leaves all of them unchanged. The header text follows the file's Chinese inspector labels.

The other case is a handed-over finger. HangerOrModel sets FingerID from its own touch and invokes BeginEvent itself. The class comment says other scripts may hand a finger over this way. Those fingers never pass through the Began branch, so no offset is measured for them. They must snap as before, because a model pulled off a hanger should land under the finger. To guarantee that, the offset is cleared in Release. Every normal end of a drag runs Release: finger ended, finger cancelled, or the object disabled mid-drag. So a stale offset from an earlier pickup can never apply to a later handed-over finger. The field also starts at zero, which covers a handover before any pickup.

I considered a lazy approach: measure the offset on the first held frame, or whenever Canmove turns back on. That would also cover handed-over fingers and the moment ScrollItem re-enables movement. But it would change how handed-over objects land, which the requirement rules out. It would also make the offset depend on how far the finger drifted while Canmove was off. Measuring once in the Began branch, right after TouchPOS is set for the accepted finger, is predictable. With ScrollItem, an opted-in item therefore keeps the offset it had at pickup when it leaves the tray. That matches how the object already jumps to the finger at that moment today, just shifted by the grab point.

Nothing else the component exposes changes. TouchPOS is still the raw finger point. DragMoveCam projects it back to screen space for edge panning, and ScrollItem reads it as the scroll position, so they keep working on the finger and not on the shifted target. BeginEvent, DragEvent and OverEvent fire in the same order and frames, and isClick, haveClick and FingerID are set and cleared exactly as before. I also expose the measured offset as a read-only property. A listener on DragEvent that wants the object's intended spot can then compute it without repeating the measurement. It is read-only so no other script can desynchronise it from Release.

The move itself goes into a small helper that returns the target position, and the measurement goes into another helper. The Began branch and the held-finger branch then each stay a single readable line. The class summary changes too, since "the object follows it" no longer says precisely which point follows. The summary now states that the grabbed point follows with the option on, that the centre snaps otherwise, and that handed-over fingers always snap. The existing comment about moving every held frame stays true and stays as it is.

A test should pin down four things. With the toggle off, a pickup at (2.4, 0.7) on an object at (2, 1, 5) still moves it to (2.4, 0.7, 5) on the next frame. With the toggle on, the object stays at (2, 1, 5) and follows the finger with the (-0.4, 0.3) offset, and z never changes. After release, the offset reads zero. A finger handed over by setting FingerID directly snaps the centre even when the toggle is on and a previous offset drag has ended. A check that TouchPOS equals the finger point, and not the shifted target, during an offset drag would protect the camera and tray behaviour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Touch drag for a scene object. A finger that begins on box and wins SetTouchID starts the drag;
-/// the object follows it while Canmove, and lifting the finger ends it. Another script can hand a
-/// finger over by setting TouchID, FingerID and isClick itself.
+/// the object follows it while Canmove, and lifting the finger ends it. With KeepGrabOffset the point
+/// that was touched stays under the finger; otherwise the object's centre snaps to it. Another script
+/// can hand a finger over by setting TouchID, FingerID and isClick itself; such a finger always snaps.
 /// </summary>
 public class ModelDrag : TouchFrame
 {
@@ -23,6 +24,17 @@
     /// Whether the drag moves the object.
     /// </summary>
     public bool Canmove = true;
+    /// <summary>
+    /// Keep the touched point of the object under the finger instead of snapping the object's centre
+    /// to it. Only fingers picked up here use it; a finger handed over by another script snaps.
+    /// </summary>
+    [Header("保持按下位置，不吸附到中心")]
+    public bool KeepGrabOffset;
+    /// <summary>
+    /// Object position minus finger point (x and y only) when the drag began. Zero when snapping.
+    /// </summary>
+    public Vector3 GrabOffset { get { return grabOffset; } }
+    Vector3 grabOffset;
     public BoxCollider box;
     /// <summary>
     /// World point of the dragging finger.
@@ -59,7 +71,7 @@
                 haveClick = true;
                 // Every frame the finger is held, moving or not, as the camera may pan under it.
                 if (Canmove)
-                    transform.position = new Vector3(TouchPOS.x, TouchPOS.y, transform.position.z);
+                    transform.position = DragTarget();
                 DragEvent.Invoke();
             }
             else if (FingerID < 0 && touch.phase == TouchPhase.Began && box != null)
@@ -71,6 +83,7 @@
                 {
                     FingerID = touch.fingerId;
                     TouchPOS = Camera.main.ScreenToWorldPoint(touch.position);
+                    grabOffset = MeasureGrabOffset();
                     isClick = true;
                     haveClick = true;
                     BeginEvent.Invoke();
@@ -91,5 +104,29 @@
         FingerID = TouchID = int.MinValue;
         isClick = false;
         haveClick = false;
+        // A later handed-over finger must snap, not reuse this drag's offset.
+        grabOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Where the object goes for the current finger: the finger point plus the grab offset,
+    /// at the object's own depth.
+    /// </summary>
+    Vector3 DragTarget()
+    {
+        return new Vector3(TouchPOS.x + grabOffset.x, TouchPOS.y + grabOffset.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Offset that keeps the grabbed point under the finger. Its z is dropped, as TouchPOS lies at the
+    /// camera's depth and the object keeps its own.
+    /// </summary>
+    Vector3 MeasureGrabOffset()
+    {
+        if (!KeepGrabOffset)
+            return Vector3.zero;
+        Vector3 offset = transform.position - TouchPOS;
+        offset.z = 0f;
+        return offset;
     }
 }
